A colour node whose Name attribute holds something that is not a known colour, such as a typo, loads without complaint today and yields a fully transparent black. The mistake only shows up later as a missing colour. Loading such a node should fail with a FormatException that names the bad value and where the node sits in the document. A failure on an A, R, G or B value should say the same, keeping its exception type. A colour with an unknown name should be refused with an ArgumentException before anything is written. Valid colours and missing attributes behave as before.

The core of the problem is in ReadFromXmlNode. When the Name attribute is not empty, its text goes straight into Color.FromName and the result is stored in _color. Color.FromName is no validator: it accepts any text, and for a name it doesn't know it returns a Color that carries the text as its name and has all four components at zero. So a typo in the document doesn't count as an error anywhere in this class.

Take a node with Name="Blau". Under the present lines namedColor is "Blau", the first branch runs, and _color becomes a colour named "Blau" with A, R, G and B all 0. Whoever paints with it gets fully transparent black. The person looking for the cause sees a missing colour in the user interface and has no hint that one attribute in a settings document is to blame.

The second weakness is in the other branch. The four components are fetched through XmlHelper.GetAttributeValue with a Byte default, and nothing here adds any context if one of those calls fails. For a text such as "300" or "rot" the helper probably parses a byte and lets an OverflowException or a FormatException out; that still has to be checked in the helper itself. If it does, the exception passes through without this class saying which of the four attributes is wrong, or in which node.

For the name I want to look at the result of Color.FromName before accepting it. The framework already offers the distinction I need: a colour made from an unknown name reports IsNamedColor as true and IsKnownColor as false, while every predefined and system colour reports true for both. Checking those two properties is better than keeping a list of names or parsing KnownColor myself, because the decision stays with the same lookup that creates the colour. That also leaves its handling of upper and lower case alone, so "red" is still accepted just like "Red".

I choose FormatException for an unknown name. The attribute is present, but its text doesn't have a form that can be turned into a colour, which is what that type stands for, and it matches what a malformed component most likely raises. Falling back quietly to Color.Empty or to the previous colour would only swap one silent wrong result for another. Falling through to the A, R, G and B attributes isn't attractive either, since a node that carries a name normally has no components and would end up transparent again.

The order matters too. The new colour goes into a local variable first and reaches _color only after the check. An instance that already holds a colour and is asked to read a bad node therefore keeps what it had. The component branch already has this property, because _color is assigned only after all four values have been fetched, and I leave it that way.

For the components I wrap the existing helper call instead of reading the text and parsing it here. Parsing in this class would risk disagreeing with XmlHelper about what a valid number looks like, and documents that load today could then stop loading. Wrapping keeps the helper as the only judge. I catch only FormatException and OverflowException and raise the same type again with a better text and the first exception as the inner one, so a caller that handles either type keeps working. Anything else passes untouched.

With A="255", R="300", G="0" and B="0" in a node Hintergrundfarbe below a root Einstellungen, and assuming the helper raises OverflowException, the new lines raise an OverflowException too. Its text quotes the value '300', the attribute 'R' and the path '/Einstellungen/Hintergrundfarbe', and says that a whole number from 0 to 255 is expected. With R="200" instead, the result is Color.FromArgb with 255, 200, 0, 0, exactly as before.

The path is worth the small extra method. A document can easily contain several colour nodes, and the bare node name may repeat under different parents. Walking up the parents as long as they are elements gives a short, readable location and stops by itself at the document or at a detached node. It has no positional index, so two siblings with the same name look alike in the message; the quoted value usually tells them apart, and I don't think more precision justifies more code.

Once reading is strict, writing needs attention. A colour built with Color.FromName("Blau") can be handed to the constructor or to WriteToSubNode today, and it is probably saved under that name, since the name is what the document format offers for named colours. With the stricter reader this would produce a document that can't be loaded again. It is much kinder to fail while the wrong colour is still in the caller's hands than at the next start of the program.

I place that check in the constructor that takes a Color, not in the writing method. WriteToSubNode builds the instance as an argument to XmlHelper.WriteToSubNode, so the constructor runs before the helper is entered and a refused colour leaves the target node untouched. A check further down would probably fire after the new sub-node exists and leave an empty one behind. There the faulty thing is an argument, so ArgumentException with the parameter name yColor fits. The cost is that code which only wraps such a colour and never saves it now gets an exception as well, which I accept because the class exists to save colours.

Missing attributes are a separate matter, and I deliberately leave them alone. An absent component is answered with the value from the current _color, and that default is passed on unchanged through the new wrapper. A node with no colour attributes at all therefore still gives Color.FromArgb of the present components. An empty Name is still treated as no name. One can argue about a node that has R, G and B but no A, which becomes transparent on a fresh instance, but that is an existing default and not an unreadable value.

The documentation has to follow. ReadFromSubNode, the constructor that takes a node and ReadFromXmlNode all gain the exceptions for unreadable values, and WriteToSubNode and the colour constructor gain the one for unknown names. The comment at the top of ReadFromXmlNode says that the colour's name is known once the attribute has a value; that reads wrongly when the value can be rejected, so I reword it. The message texts are German, like the comments around them.

Tests should pin down a handful of cases. Name="Blau" raises a FormatException whose text contains the value and the node path, and an instance that held Color.Red beforehand still holds it. Name="red" and a system name such as "Control" still load. A bad component names its attribute and keeps the inner exception. WriteToSubNode with Color.FromName("Blau") raises ArgumentException and leaves the parent node without a new child, while Color.Empty, which is not a named colour at all, is still accepted.

@@ -37,6 +37,11 @@
         /// <para><b>Achtung</b>: Als Rückgabewert erhalten Sie in diesem Fall
         /// <i>nicht</i> eine Instanz von <see cref="PELMETRAXmlColorNodeSaveable"/>,
         /// sondern den darin gespeicherten <see cref="Color"/>-Wert!</para></returns>
+        ///
+        /// <exception cref="FormatException">Der Knoten enthält einen unbekannten
+        /// Farbnamen oder einen Farbanteil, der keine Zahl ist.</exception>
+        /// <exception cref="OverflowException">Ein Farbanteil liegt außerhalb des
+        /// zulässigen Bereichs.</exception>
         public static Color ReadFromSubNode ( XmlNode yNode )
         {
             PELMETRAXmlColorNodeSaveable x = new PELMETRAXmlColorNodeSaveable ();
@@ -69,9 +74,15 @@
         /// <param name="yDocument">Zum aktuellen Knoten gehöriges Xml-Dokument. Kann durch <c>null</c>
         /// ersetzt werden. Der Wert wird dann innerhalb der Methode aus der
         /// Eigenschaft <paramref name="yNode"/> beschafft.</param>
+        ///
+        /// <exception cref="ArgumentException"><paramref name="yColor"/> trägt einen
+        /// unbekannten Farbnamen. <paramref name="yNode"/> bleibt in diesem Fall
+        /// unverändert.</exception>
         public static void WriteToSubNode ( Color yColor, String ySubNodeName, XmlNode yNode,
             XmlDocument yDocument )
         {
+            // Der Konstruktor weist unbekannte Farbnamen ab, bevor am Knoten etwas
+            // geändert wird:
             XmlHelper.WriteToSubNode ( new PELMETRAXmlColorNodeSaveable ( yColor ), ySubNodeName,
                 yNode, yDocument );
         }
@@ -97,8 +108,19 @@
         /// </summary>
         ///
         /// <param name="yColor"><see cref="Color">Farb</see>-Wert.</param>
+        ///
+        /// <exception cref="ArgumentException"><paramref name="yColor"/> trägt einen
+        /// unbekannten Farbnamen und ließe sich nach dem Speichern nicht wieder
+        /// einlesen.</exception>
         public PELMETRAXmlColorNodeSaveable ( Color yColor )
         {
+            if (HasUnknownName ( yColor ))
+            {
+                throw new ArgumentException ( String.Format (
+                    "Die Farbe '{0}' kann nicht gespeichert werden, weil ihr Name nicht bekannt ist.",
+                    yColor.Name ), "yColor" );
+            }
+
             _color = yColor;
         }
 
@@ -107,6 +129,11 @@
         /// </summary>
         ///
         /// <param name="yNode">Xml-Knoten, der die eigentlichen Daten enthält.</param>
+        ///
+        /// <exception cref="FormatException">Der Knoten enthält einen unbekannten
+        /// Farbnamen oder einen Farbanteil, der keine Zahl ist.</exception>
+        /// <exception cref="OverflowException">Ein Farbanteil liegt außerhalb des
+        /// zulässigen Bereichs.</exception>
         public PELMETRAXmlColorNodeSaveable ( XmlNode yNode )
         {
             ReadFromXmlNode ( yNode );
@@ -121,24 +148,41 @@
         ///
         /// <param name="yNode">Xml-Knoten, aus dem die
         /// Farbe ausgelesen wird.</param>
+        ///
+        /// <exception cref="FormatException">Der Knoten enthält einen unbekannten
+        /// Farbnamen oder einen Farbanteil, der keine Zahl ist. Die bisherige Farbe
+        /// bleibt erhalten.</exception>
+        /// <exception cref="OverflowException">Ein Farbanteil liegt außerhalb des
+        /// zulässigen Bereichs. Die bisherige Farbe bleibt erhalten.</exception>
         public void ReadFromXmlNode ( XmlNode yNode )
         {
-            // Wenn das Attribut "Name" mit einem Wert vorgefunden wird, ist
-            // der Name der Farbe bekannt.
+            // Wenn das Attribut "Name" mit einem Wert vorgefunden wird, muß
+            // dieser der Name einer bekannten Farbe sein.
             // Anderenfalls liegen die ARGB-Anteile der Farbe einzeln vor, und
             // wir erzeugen die Farbe aus diesen Werten.
 
             String namedColor = XmlHelper.GetAttributeValue ( "Name", "", yNode );
             if (namedColor != "")
             {
-                _color = Color.FromName ( namedColor );
+                // Color.FromName nimmt jeden Text an und liefert für unbekannte
+                // Namen eine völlig durchsichtige Farbe. Deshalb prüfen wir das
+                // Ergebnis, bevor wir es übernehmen:
+                Color color = Color.FromName ( namedColor );
+                if (HasUnknownName ( color ))
+                {
+                    throw new FormatException ( String.Format (
+                        "Der Farbname '{0}' im Attribut 'Name' des Knotens '{1}' ist nicht bekannt.",
+                        namedColor, GetNodePath ( yNode ) ) );
+                }
+
+                _color = color;
             }
             else
             {
-                Byte alpha = XmlHelper.GetAttributeValue ( "A", _color.A, yNode );
-                Byte red = XmlHelper.GetAttributeValue ( "R", _color.R, yNode );
-                Byte green = XmlHelper.GetAttributeValue ( "G", _color.G, yNode );
-                Byte blue = XmlHelper.GetAttributeValue ( "B", _color.B, yNode );
+                Byte alpha = ReadComponent ( "A", _color.A, yNode );
+                Byte red = ReadComponent ( "R", _color.R, yNode );
+                Byte green = ReadComponent ( "G", _color.G, yNode );
+                Byte blue = ReadComponent ( "B", _color.B, yNode );
 
                 _color = Color.FromArgb ( alpha, red, green, blue );
             }
@@ -171,6 +215,69 @@
         }
         #endregion
 
+        #region Prüfungen und Fehlertexte
+
+        /// <summary>
+        /// Stellt fest, ob die Farbe nur einen Namen trägt, zu dem es keine
+        /// bekannte Farbe gibt.
+        /// </summary>
+        private static bool HasUnknownName ( Color yColor )
+        {
+            return yColor.IsNamedColor && !yColor.IsKnownColor;
+        }
+
+        /// <summary>
+        /// Liest einen einzelnen Farbanteil. Schlägt das fehl, nennt die Ausnahme
+        /// gleichen Typs den Wert, das Attribut und den Knoten.
+        /// </summary>
+        private static Byte ReadComponent ( String yAttributeName, Byte yDefault, XmlNode yNode )
+        {
+            try
+            {
+                return XmlHelper.GetAttributeValue ( yAttributeName, yDefault, yNode );
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException ( GetComponentErrorText ( yAttributeName, yNode ), e );
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException ( GetComponentErrorText ( yAttributeName, yNode ), e );
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt den Fehlertext für einen unlesbaren Farbanteil.
+        /// </summary>
+        private static String GetComponentErrorText ( String yAttributeName, XmlNode yNode )
+        {
+            String text = XmlHelper.GetAttributeValue ( yAttributeName, "", yNode );
+
+            return String.Format (
+                "Der Wert '{0}' im Attribut '{1}' des Knotens '{2}' ist kein gültiger Farbanteil " +
+                "(erwartet wird eine ganze Zahl von 0 bis 255).",
+                text, yAttributeName, GetNodePath ( yNode ) );
+        }
+
+        /// <summary>
+        /// Liefert den Pfad des Knotens ab dem Wurzelelement, z.B.
+        /// "/Einstellungen/Hintergrundfarbe".
+        /// </summary>
+        private static String GetNodePath ( XmlNode yNode )
+        {
+            String path = "";
+
+            XmlNode node = yNode;
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                path = "/" + node.Name + path;
+                node = node.ParentNode;
+            }
+
+            return path;
+        }
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
